The checking server in the HMAC signing tests stops answering as soon as handling one request throws. The exception goes nowhere, the client gets no reply, and the test sits until the HTTP client times out, with nothing pointing at the real cause. A request the server cannot process should get a plain 500 promptly, the server should keep serving later requests, and the test should fail showing the server's own exception. A server fault must also never pass for the rejected reply signature that one test expects.

The server accepts a context and then does all its work on that request in the same method, straight after the accept. Only the accept is guarded: its catch returns, which is right, because closing the listener is how the loop is meant to end. Nothing guards the work that follows, from reading the body to closing the response. If anything there throws, the exception leaves the method and takes the accept loop with it.

Two things follow, and both are unpleasant in a test. The request in hand never gets a reply, because the response is never closed, so the client waits for its own timeout, which for HttpClient is 100 seconds by default. And the exception ends up in the serving task, which probably runs in the background with nobody awaiting it, so the test reports a cancelled request instead of the fault that caused it. Any request after that meets a listener that nobody is reading from.

Such a fault is easy to provoke. Respond is a delegate that a test can supply, and a mistake in it throws inside the server. So, in all likelihood, does a request with no Authorization header, since the header is parsed and then used to recompute the signature. A regression in the signing handler that drops the header is exactly what these tests ought to explain well, and at present they would explain it worst.

I want to separate accepting from answering. The loop keeps its guarded accept and hands the context to a method of its own, Answer, whose whole body sits in a try. An exception there is recorded in a Failures list on the server, the client gets a 500, and the loop goes round again. Putting the existing catch around everything instead would not do, because it returns: it would still end the loop and would hide the fault just as thoroughly.

The order inside the new catch matters. The exception is added to Failures before the reply goes out, so by the time a client has its 500 the test can already read the reason. Doing it the other way round would leave a small window in which the client has its answer and the list is still empty.

The 500 itself can fail. If the exception came from writing the body or closing the response, the status may already have gone out and setting it again throws; the connection may also be gone because the test has finished. So the failure reply has its own try, and falls back to aborting the response. That still releases the client, and it keeps a secondary error from escaping into the loop, which would bring back the very problem I am removing.

I leave the failure reply unsigned. The server may have failed before it had a nonce or a timestamp to sign with, so there is nothing dependable to build a signature from. That has a consequence on the client side: the signing handler probably treats an unsigned reply as a bad one and throws SecurityException. For an ordinary test that would replace a timeout with a misleading security error. For the test that expects SecurityException it would be worse, because a broken server would satisfy it.

That is why the tests need a shared way to send. A small Send helper posts the request and, in a finally block, asserts that the server recorded no failures, with the recorded exceptions as the message. Because the check is in the finally, it also runs when the handler throws, and its assertion error replaces the handler's exception. In the bad-signature test, Assert.ThrowsAsync wants exactly SecurityException, so an assertion error fails it. I considered checking the list at the end of each test, but that line is never reached when the send throws, which is the case that matters.

Take a Respond that throws InvalidOperationException on the first request. Under the present lines the exception leaves the serving method, the post gets no answer, and the test ends in a timeout that never mentions InvalidOperationException. Under the new lines the exception goes into Failures, the client receives a 500, and Send fails the test with the InvalidOperationException text, whatever the handler makes of the unsigned reply.

Now take a post from a plain HttpClient with no Authorization header, followed by a properly signed one. At present the first probably kills the loop and the second is never picked up. Afterwards the first comes back as 500 with one entry in Failures and nothing in SignatureValid, as the fault comes before any verdict is recorded. The second then comes back as 200 and SignatureValid holds a single true. Respond numbers requests from the recorded verdicts, so a request that fails that early does not use up a number either.

That second sequence is what I want pinned by a new test, since it covers both halves: the prompt answer and the surviving loop. It cannot use the shared send helper, as a failure is expected there, so it talks to the clients directly. I also want the bad-signature test to state that the server found the request valid, so that the rejection can only be about the reply. The acceptance and retry tests keep every assertion they have and merely send through the helper.

For tests where nothing goes wrong in the server, the status, headers and body still come from the same statements in the same order, and closing the listener still ends the loop through the accept. An exception raised because the listener is closed in the middle of a reply now lands in Failures, but by then the test has made its checks, so it does no harm. The comment at the top of the file speaks of a record for each request and a signed reply, so it should say what happens to a request that makes the server fail.

@@ -2,6 +2,8 @@
  * Tests the HMAC client handler against a loopback HttpListener server that recomputes each
  * request's signature with the shared app id and key, and signs its own reply. For each request,
  * the server records whether the signature and content hash matched and which timestamp was sent.
+ * If handling a request throws, the server records the exception instead, answers with an unsigned
+ * 500 and goes on serving; a test that did not expect this fails with that exception.
  * Respond then chooses the status, the Date header and whether the reply signature covers the real
  * body. The client also signs X-Client-Version. The tests check acceptance, rejection of a bad
  * reply signature, and a single retry using the server's Date after a 401 when the clocks differ
@@ -54,6 +56,11 @@
 
         public List<string> Timestamps { get; } = new List<string>();
 
+        /// <summary>
+        /// The exceptions thrown while handling requests; each such request was answered with 500.
+        /// </summary>
+        public List<Exception> Failures { get; } = new List<Exception>();
+
         public Func<int, (HttpStatusCode status, DateTimeOffset date, bool signReply)> Respond { get; set; } = n => (HttpStatusCode.OK, DateTimeOffset.UtcNow, true);
 
         public void Dispose() => listener.Close();
@@ -68,6 +75,14 @@
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
 
+                await Answer(context);
+            }
+        }
+
+        private async Task Answer(HttpListenerContext context)
+        {
+            try
+            {
                 var request = context.Request;
                 string body;
                 using (var reader = new StreamReader(request.InputStream, Encoding.UTF8)) body = await reader.ReadToEndAsync();
@@ -108,6 +123,28 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+            catch (Exception e)
+            {
+                // Recorded before the reply goes out, so that a client holding its 500 can
+                // already find the reason here.
+                Failures.Add(e);
+                ReplyWithFailure(context.Response);
+            }
+        }
+
+        private static void ReplyWithFailure(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The reply had already started or the connection is gone, so the status can no
+                // longer be sent. Aborting still releases a waiting client.
+                response.Abort();
+            }
         }
     }
 
@@ -135,19 +172,53 @@
             return request;
         }
 
+        private static async Task<HttpResponseMessage> Send(HttpClient client, HmacCheckingServer server)
+        {
+            try
+            {
+                return await client.SendAsync(Post(server.Address));
+            }
+            finally
+            {
+                // Checked even when the handler throws: a fault in the server must not pass for
+                // a reply that the handler rejected.
+                Assert.True(server.Failures.Count == 0, string.Join(Environment.NewLine, server.Failures));
+            }
+        }
+
         [Fact]
         public async Task SignedRequestIsAcceptedAndTheSignedReplyChecks()
         {
             using var server = new HmacCheckingServer(AppId, AppKey);
             using var client = Client();
 
-            var response = await client.SendAsync(Post(server.Address));
+            var response = await Send(client, server);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(new[] { true }, server.SignatureValid);
         }
 
         [Fact]
+        public async Task RequestTheServerFailsOnGetsA500AndTheNextIsStillServed()
+        {
+            using var server = new HmacCheckingServer(AppId, AppKey);
+            using var plain = new HttpClient();
+            using var client = Client();
+
+            // Without an Authorization header the server has nothing to recompute a signature from.
+            var failed = await plain.SendAsync(Post(server.Address));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+            Assert.Single(server.Failures);
+            Assert.Empty(server.SignatureValid);
+
+            var served = await client.SendAsync(Post(server.Address));
+
+            Assert.Equal(HttpStatusCode.OK, served.StatusCode);
+            Assert.Equal(new[] { true }, server.SignatureValid);
+        }
+
+        [Fact]
         public async Task ReplyWithAWrongServerSignatureIsRejected()
         {
             using var server = new HmacCheckingServer(AppId, AppKey) { Respond = n => (HttpStatusCode.OK, DateTimeOffset.UtcNow, false) };
@@ -155,7 +226,8 @@
 
             // A 200 status is not enough: the handler verifies the reply signature and throws
             // SecurityException when it differs.
-            await Assert.ThrowsAsync<SecurityException>(() => client.SendAsync(Post(server.Address)));
+            await Assert.ThrowsAsync<SecurityException>(() => Send(client, server));
+            Assert.Equal(new[] { true }, server.SignatureValid);
         }
 
         [Theory]
@@ -170,7 +242,7 @@
             };
             using var client = Client();
 
-            var response = await client.SendAsync(Post(server.Address));
+            var response = await Send(client, server);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(new[] { true, true }, server.SignatureValid);
